When a view has neither the category filter nor a positive order field, building its article list runs one query, throws the result away and then runs a second one. Every such page view costs an extra database round trip. The discarded query can also fail the whole request, for example over a non-numeric group id, even when the final answer would simply be "no matching category". The tag and category lookup and the SocialGroups read are also copied into several branches. The list should come from exactly one query per request, with the same results callers get today.

GetListOfArticles chooses among four data-access queries. With CategoryOneFilter set, it uses the category sort query. That query gets either a one-row table for the requested tag or category, capped at NumArtFor, or the view's own categories, capped at MaxArticlesToReturn. With a positive OrderField it uses the field sort query. Otherwise it falls into the last branch, and that branch is where the waste sits.

In the last branch the code first runs either the date query (when month is non-null) or GetArticlesDelSort, and assigns the result to articles. Straight after that, it runs the same tag, category and month rules again and ends with a default GetArticlesDelSort. Every path of that second chain assigns articles, including the null assignment when the tag URL matches nothing. So the first query's result is always overwritten. It never reaches the caller, but it always costs a database call.

The first pass is not harmless either. Its default query takes the group id from Convert.ToInt32(Request["groupid"]), and its month query calls Convert.ToBoolean on the SocialGroups setting's Value. Both can throw. Take a request whose cptag matches no category and whose groupid is not a number. The second chain would return null without ever parsing groupid, but the first pass throws a FormatException before the second chain is reached. A missing SocialGroups setting with a month set but an unmatched tag behaves the same way: the first pass dereferences a null setting, while the second chain would have returned null.

The two passes also disagree on the group flag. In the first pass's default query the flag is true whenever the setting exists. The surviving default query converts the setting's value instead. Since only the second result is kept, the value-based rule is the one callers actually get, and the existence rule is dead code that only misleads readers. That is one more reason to remove the first pass rather than try to reconcile the two.

So the core of the rewrite is to delete the first pass and keep the second chain as the single decision: tag or category URL first, then month, then the default sorted query. That is exactly what callers receive today, just without the extra query in front of it.

The second weakness is duplication. The tag or category resolution appears twice, identically: build a CategoriesController, take FirstOrDefault of GetTagsOrCategoriesByCatUrl with true for a tag and false for a category, and wrap the CatID in a one-column DataTable named CatID. The pattern of creating a ViewSettingController and calling Convert.ToBoolean on the SocialGroups value appears in every remaining query. I move both into private helpers on the partial class.

The first helper takes cptag and cpcat and returns the filter table, or null when nothing matches. It does not run the query itself, for two reasons. The caller needs to know the no-match case so it can keep returning null. And leaving the query at the call site means the helper never has to know the type of the template's fieldset. The second helper takes the Views object and returns the SocialGroups flag. The comment about Convert.ToBoolean turning "True" into the flag moves there, and the CatID-7 example moves into the first helper's summary.

I considered hoisting everything further: resolve the requested category once at the top and compute the group id once. That would change when lookups run. The OrderField branch never resolves a category today, so an eager lookup would add a database call there. Parsing groupid up front would also make the unmatched-tag path throw on a bad group id, which it does not do in the second chain. So I keep the branch shape and the per-call Convert.ToInt32(groupid). I also keep the order of evaluation inside each call: the flag is still evaluated before the group id because it is still the first argument. GetSortFieldType is still called only after a category has been found.

With cptag "news" resolving to CatID 7, month null, and a view with neither the category filter nor a positive OrderField, the present lines first call GetArticlesDelSort. Its flag comes from whether the setting exists and its id comes from Request["groupid"]. The code then calls GetContentByCategorySortSP with a one-row table holding 7, capped at NumArtFor, and returns that list. Under the new lines only the GetContentByCategorySortSP call runs, with the same table, cap, flag and group id, so the returned list is the same.

With cptag "nothing" matching no category, month null and groupid "abc", the present lines throw a FormatException in the discarded first pass. The new lines go straight to the tag lookup, find nothing and return null. The caller passes Request["groupid"] as groupid, so both present passes see the same string, and the new behaviour is exactly what the second chain already intended. This is the one difference a caller can notice: requests that used to fail only because of the discarded query now get the answer the later chain computes. I state that in the task as the wanted outcome.

The CategoryOneFilter branch gets the same treatment. Its inline lookup becomes a call to the filter-table helper, and the now-pointless local i disappears along with the objChildCat bookkeeping. The view-categories call and the field-sort call switch to the flag helper. The unused locals at the top of the method, including the call to fv.Count, stay where they are; they are not part of this rework. objDDFilter at the end of the last branch stays too.

Several comments change with the code. The comment describing the first pass ("Only a non-null month selects the date query") and the one saying the rules are "applied again" would both become false, so they are replaced by one comment stating the single precedence. The comment about the existence-based flag and Request["groupid"] goes away with that code. The comment on the default query no longer contrasts it with "the one above", because there is no other default query now. The month branch keeps the note that year is passed through even when null. The method summary still holds: null for an unmatched tag or category, NumArtFor for the single-category query, MaxArticlesToReturn for the view categories, month and year as strings. The file header still holds too.

Edge cases worth checking: both cptag and cpcat set, where the tag must still win inside the helper because cptag is tested first. An empty-string cptag, which is non-null and so still counts as a tag URL, exactly as now. And a null groupid, which Convert.ToInt32 still turns into 0 in every query.

A test should pin down several things for a view without the category filter and with OrderField 0. A matched tag gives exactly one GetContentByCategorySortSP call with a one-row CatID table and NumArtFor as the cap, and no GetArticlesDelSort call. An unmatched tag returns null without touching the content queries. A month with no tag gives one GetContentByDateCategorySortSP call with year passed through unchanged. No filters gives a single GetArticlesDelSort call whose flag comes from the setting's value. The category-filter path should still pass MaxArticlesToReturn when the request names nothing.

@@ -81,38 +81,16 @@
 				
 				var fcc = new ViewCategoriesController();
 			
-				int i = 0;
 				if (cptag != null || cpcat != null)
 				{
-				
-					var objCatController = new CategoriesController();
-					var objChildCat = new Categories();
-					// A tag URL takes precedence over a category URL when both are given, and only
-					// the first matching entry is used.
-					if (cptag != null)
-					{
-						objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cptag, true)
-									   select c).FirstOrDefault();
-					}
-					else
-					{
-						objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cpcat, false)
-									   select c).FirstOrDefault();
-					}
-					if (objChildCat != null)
+					// A tag or category in the request replaces the view's own categories, and
+					// NumArtFor limits the result.
+					DataTable requestedCategory = GetRequestedCategoryTable(cptag, cpcat);
+					if (requestedCategory != null)
 					{ 
-						i = objChildCat.CatID;
-						// The category query takes a table with one int column named CatID, so a
-						// single category is wrapped as a one-row table. For example, CatID 7
-						// gives one row holding 7.
-						var Keepers1 = new DataTable();
-						Keepers1.Columns.Add("CatID", typeof(int));
-						Keepers1.Rows.Add(i);
-                        var objVSC8 = new ViewSettingController();
 						sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
-						// Convert.ToBoolean turns setting text such as "True" into the group flag.
 						// Convert.ToInt32 turns a null groupid string into 0.
-						articles = (from c in article.GetContentByCategorySortSP(Convert.ToBoolean(objVSC8.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), Keepers1, sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, NumArtFor)
+						articles = (from c in article.GetContentByCategorySortSP(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), requestedCategory, sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, NumArtFor)
 									select c).ToList();
 					}
 					else
@@ -123,79 +101,33 @@
 				}
 				else
 				{
-					var objVSC10 = new ViewSettingController();
 					sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
 					// With no tag or category in the request, the categories assigned to the view
 					// itself form the filter table, and MaxArticlesToReturn limits the result.
-					articles = (from c in article.GetContentByCategorySortSP(Convert.ToBoolean(objVSC10.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), fcc.GetCategoriesByView(objView1.ViewID), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, MaxArticlesToReturn)
+					articles = (from c in article.GetContentByCategorySortSP(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), fcc.GetCategoriesByView(objView1.ViewID), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, MaxArticlesToReturn)
 								select c).ToList();
 				}
 			}
 			else if (objView1.OrderField > 0)
 			{
-				var objVSC5 = new ViewSettingController();
 				sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
 				// A positive OrderField without the category filter sorts by that field, with no
 				// count limit passed.
-				articles = (from c in article.GetContentByFieldSortSP(Convert.ToBoolean(objVSC5.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter)
+				articles = (from c in article.GetContentByFieldSortSP(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter)
 							select c).ToList();
 			}
 			else
 			{
-				// Only a non-null month selects the date query; year is passed as given, even when
-				// null.
-				if (month != null)
-				{
-					string monthName = month;
-					string yearValue = year;
-
-					var objVSC9 = new ViewSettingController();
-					sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
-					articles = (from c in article.GetContentByDateCategorySortSP(Convert.ToBoolean(objVSC9.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, yearValue, monthName)
-							   select c).ToList();
-				}
-				else
-				{
-					var vscGrpID = new ViewSetting();
-
-					bool grpID = false;
-					var objVSC6 = new ViewSettingController();
-					// Here the group flag is true whenever the SocialGroups setting exists,
-					// whatever its value. The group id comes straight from the request's groupid
-					// parameter instead of the groupid argument.
-					if (objVSC6.GetViewSettingByViewName(objView1.ViewID, "SocialGroups") != null)
-						grpID = true;
-					articles = (from c in article.GetArticlesDelSort(grpID, Convert.ToInt32(Request["groupid"]), fieldset, objView1.OrderField, objView1.OrderFilter)
-								select c).ToList();
-				}
-				int i = 0;
-				// The tag, category and month rules are applied again here, each case assigning
-				// articles, with the default sorted query as the last case.
+				// A tag or category URL comes first, then a month, and the default sorted query is
+				// used when the request narrows nothing. Only the query of the first matching case
+				// runs.
 				if (cptag != null || cpcat != null)
 				{
-					
-					var objCatController = new CategoriesController();
-					var objChildCat = new Categories();
-					if (cptag != null)
-					{
-						objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cptag, true)
-									   select c).FirstOrDefault();
-					}
-					else
-					{
-						objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cpcat, false)
-
-									   select c).FirstOrDefault();
-					}
-					if (objChildCat != null)
+					DataTable requestedCategory = GetRequestedCategoryTable(cptag, cpcat);
+					if (requestedCategory != null)
 					{ 
-						i = objChildCat.CatID;
-						var Keepers1 = new DataTable();
-						Keepers1.Columns.Add("CatID", typeof(int));
-						Keepers1.Rows.Add(i);
-						var objVSC4 = new ViewSettingController();
 						sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
-						articles = (from c in article.GetContentByCategorySortSP(Convert.ToBoolean(objVSC4.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), Keepers1, sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, NumArtFor)
+						articles = (from c in article.GetContentByCategorySortSP(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), requestedCategory, sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, NumArtFor)
 									select c).ToList();
 					}
 					else
@@ -210,18 +142,16 @@
 					string monthName = month;
 					string yearValue = year;
 
-					var objVSC3 = new ViewSettingController();
+					// Year is passed as given, even when null.
 					sortFieldType = Helper.GetSortFieldType(objView1.OrderField);
-					articles = (from c in article.GetContentByDateCategorySortSP(Convert.ToBoolean(objVSC3.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, yearValue, monthName)
+					articles = (from c in article.GetContentByDateCategorySortSP(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), sortFieldType, fieldset, objView1.OrderField, objView1.OrderFilter, yearValue, monthName)
 								select c).ToList();
 				}
 				else
 				{
-					// This default query reads the flag from the setting's value and uses the
-					// groupid argument, unlike the one above.
-					var objVSC1 = new ViewSettingController();
-
-					articles = (from c in article.GetArticlesDelSort(Convert.ToBoolean(objVSC1.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), fieldset, objView1.OrderField, objView1.OrderFilter)
+					// The default query reads the group flag from the setting's value and uses the
+					// groupid argument, like every other query here.
+					articles = (from c in article.GetArticlesDelSort(GetSocialGroupsFlag(objView1), Convert.ToInt32(groupid), fieldset, objView1.OrderField, objView1.OrderFilter)
 								select c).ToList();
 				
 				}
@@ -234,5 +164,46 @@
 			return articles;
 		}
 
+		/// <summary>
+		/// Reads the view's SocialGroups setting as the group flag passed to every query.
+		/// Convert.ToBoolean turns setting text such as "True" into the flag.
+		/// </summary>
+		private bool GetSocialGroupsFlag(Views objView1)
+		{
+			var objVSC = new ViewSettingController();
+			return Convert.ToBoolean(objVSC.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value);
+		}
+
+		/// <summary>
+		/// Finds the tag or category named in the request and wraps its CatID as the table the
+		/// category query takes: one int column named CatID and one row. For example, CatID 7
+		/// gives one row holding 7. A tag URL takes precedence over a category URL when both are
+		/// given, and only the first matching entry is used. Returns null when nothing matches.
+		/// </summary>
+		private DataTable GetRequestedCategoryTable(string cptag, string cpcat)
+		{
+			var objCatController = new CategoriesController();
+			Categories objChildCat;
+			if (cptag != null)
+			{
+				objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cptag, true)
+							   select c).FirstOrDefault();
+			}
+			else
+			{
+				objChildCat = (from c in objCatController.GetTagsOrCategoriesByCatUrl(cpcat, false)
+							   select c).FirstOrDefault();
+			}
+			if (objChildCat == null)
+			{
+				return null;
+			}
+
+			var Keepers1 = new DataTable();
+			Keepers1.Columns.Add("CatID", typeof(int));
+			Keepers1.Rows.Add(objChildCat.CatID);
+			return Keepers1;
+		}
+
 	}
 }
